How often a push-down hands out an item ball, and how many new balls each pushed-in row gets at least, are fixed at every 8th count and 4 balls. Level tuning needs both to be adjustable in the inspector, with items switchable off entirely. The defaults must stay as they are. A minimum that the bottom row cannot satisfy must never hang the game.

MakeMoreBall runs twice per push-down, each time after countPushDown has been raised by one. It sets addItem when countPushDown % 8 == 0. It adds balls to the bottom row by the neighbor rule, then tops the row up with random empty cells while count < 4. On item pushes it sets a Rainbow or Splash item on newBalls[ran]. Both numbers are literals, and the same 8 is spelled out in the comments on countPushDown and in PushDownCoroutine. The only way to retune the pace of a level is to edit the code.

I want two public fields next to countPushDown, so the inspector and the scene setup code can set them. itemPushDownInterval defaults to 8 and minNewBallsPerRow defaults to 4. The existing test that expects countPushDown to start at 0 is unaffected. A value of 0 or less for the interval turns items off, because the condition checks itemPushDownInterval > 0 before taking the modulo. That check also avoids a division by zero. I considered a bool for items on and off plus the interval, but one field that already has a natural "off" value is simpler.

Making the minimum configurable exposes a hazard in the top-up loop. safe is only incremented when a ball is actually placed, so the safe > 100 escape never fires when no empty cell is left. Take the default minimum of 4, a neighbor rule that adds 1 ball, and only 2 empty bottom cells remaining. Today the loop fills both cells, reaches count = 3, and then spins forever. With a larger configured minimum this case becomes easy to hit. Before the loop I count the empty bottom cells and cap the target at count plus that number. In the example the target becomes min(4, 1 + 2) = 3, both cells are filled, and the loop stops. This relies on RegisterBall probably marking the cell so that Ball is no longer null once MakeBall has placed a ball there, which the loop's own empty check already assumes. I keep safe as a second guard.

The item assignment needs the same care. With minNewBallsPerRow set to 0, the neighbor rule can add no balls at all. Random.Range(0, 0) then returns 0, and newBalls[0] would throw on an item push. The item branch now also requires newBalls.Count > 0. At the defaults, a normal row gets at least 4 balls, so this changes nothing there.

I also have to correct the comments that hard-code 8 and 4. With the default interval, countPushDown reaches 8 on the second call of the fourth push, as before. With an interval of 3, it reaches 3 on the first call of the second push and 6 on the second call of the third push. Tests should pin down several cases. At default settings, the item still lands on the fourth push. An interval of 0 never sets an item. A bottom row with fewer empty cells than the minimum ends with every cell filled instead of hanging. A minimum of 0 with no neighbor matches leaves the row empty without throwing.

@@ -42,9 +42,19 @@
     private Coroutine pushDownCoroutine = null;
     /// <summary>
     /// Raised once before each MakeMoreBall call, which is twice per push-down; MakeMoreBall adds
-    /// an item when this is a multiple of 8.
+    /// an item when this is a multiple of itemPushDownInterval.
     /// </summary>
     public int countPushDown;
+    /// <summary>
+    /// MakeMoreBall adds an item when countPushDown is a multiple of this value; 0 or less turns
+    /// items off.
+    /// </summary>
+    public int itemPushDownInterval = 8;
+    /// <summary>
+    /// MakeMoreBall fills random empty bottom cells until at least this many balls were added, or
+    /// until no empty bottom cell is left.
+    /// </summary>
+    public int minNewBallsPerRow = 4;
 
     /// <summary>
     /// Wait objects are cached and reused by the coroutines below instead of being allocated on
@@ -620,8 +630,9 @@
         yield return pushDownTime;
 
         float heightUp = C_Grid.instance.GetCellSizeY();
-        // countPushDown starts at 0 and rises by 2 per push, so a push reaches 8, 16 and so on
-        // every fourth time, and the second of that push's MakeMoreBall calls adds an item.
+        // countPushDown starts at 0 and rises by 2 per push, so with the default
+        // itemPushDownInterval of 8 a push reaches 8, 16 and so on every fourth time, and the
+        // second of that push's MakeMoreBall calls adds an item.
         countPushDown++;
         MakeMoreBall();
         countPushDown++;
@@ -663,7 +674,7 @@
         int count = 0;
         bool addItem = false;
 
-        if (countPushDown % 8 == 0)
+        if (itemPushDownInterval > 0 && countPushDown % itemPushDownInterval == 0)
         {
             addItem = true;
         }
@@ -697,9 +708,16 @@
             }
         }
 
-        // When fewer than 4 balls were added, random empty bottom cells are filled until the count
-        // reaches 4.
-        if (count < 4)
+        // When fewer than minNewBallsPerRow balls were added, random empty bottom cells are filled
+        // until the count reaches it or no empty bottom cell is left.
+        int emptyCells = 0;
+        foreach (GridCell bottom in listBottom)
+        {
+            if (bottom.Ball == null)
+                emptyCells++;
+        }
+        int target = Mathf.Min(minNewBallsPerRow, count + emptyCells);
+        if (count < target)
         {
             int safe = 0;
             while (true)
@@ -712,7 +730,7 @@
                     count++;
                     safe++;
 
-                    if (count >= 4)
+                    if (count >= target)
                         break;
                 }
 
@@ -722,10 +740,10 @@
         }
 
         // On item pushes, one of the balls just added is chosen at random to get a Rainbow or
-        // Splash item.
-        int ran = Random.Range(0, newBalls.Count);
-        if (addItem)
-        {
+        // Splash item; nothing happens when no ball was added.
+        if (addItem && newBalls.Count > 0)
+        {
+            int ran = Random.Range(0, newBalls.Count);
             newBalls[ran].SetItems(RandomItems());
         }
     }
